Every time a record is inserted or updated with a changed colour, the dialog finds the DISPLAY_COLOR control by name twice and works out the decimal colour from scratch, even when the same colour text was converted a moment earlier. When many records are saved from one open dialog, and they share a handful of colours, that work is repeated for nothing. Make the save handler cheaper: no repeated search for the same control, and no repeated conversion of a colour this dialog has already handled. What ends up in DISPLAY_COLOR_DECIMAL, and when it is written, must stay exactly as today.

The handler runs on every insert and every update, so it is the one piece of this plug-in whose cost grows with the number of records saved. It asks Dialog.Controls for DISPLAY_COLOR to test ValueChanged, and when that is true it asks for the same control again to read Value. It then calls ColorHelper.GetColorLongValue and formats the result with Convert.ToString. Nothing is carried over from one save to the next.

Two kinds of waste follow. The second lookup by name can only return the control the first one already found, so it buys nothing. The conversion depends on the colour text, and display colours tend to come from a small set, so a run of saves probably meets the same few texts repeatedly. I have no measurements, and a single save is surely cheap; the gain is in long runs of saves with changed colours.

For the lookup I hold the control in a local variable for the length of the handler. I do not want to hold it in a field across saves, because I would have to know that the dialog never rebuilds its controls, and that is a risk out of proportion to one lookup. DISPLAY_COLOR_DECIMAL is still looked up only at the point of writing, so a save that writes nothing does not pay for it.

For the conversion I keep a dictionary on the plug-in instance, from colour text to finished decimal text. Remembering only the last colour would be smaller, but it stops helping as soon as two colours alternate. Storing the text instead of the number also spares the formatting step. The dictionary gains one entry per distinct text and lives as long as the plug-in instance, so it should stay small. A static one would outlive the dialog and raise questions about sharing between instances, for little extra benefit.

Suppose the text is "#0000FF" and ColorHelper returns 255 for it. Under the present lines, three saves with that changed colour mean six lookups of DISPLAY_COLOR, three conversions and three formattings, and "255" is written three times. Under the new lines the same three saves mean three lookups, one conversion and one formatting, and "255" is still written three times. If the text is something ColorHelper answers with null, the present code calls it on each such save and writes nothing; the new code calls it once, remembers the null, and still writes nothing.

That null case is why the lookup has to go by TryGetValue's return value and not by whether the text found is null; otherwise an unconvertible colour would be tried again each time. If the conversion throws, the exception leaves the helper before anything is stored, so the next save tries again and fails in the same way as today. Keys are compared by ordinal value, so "#0000ff" and "#0000FF" get separate entries: one spare conversion, but no assumption about how ColorHelper treats case. The empty check still comes before the helper, so a null key never reaches the dictionary.

All of this rests on GetColorLongValue giving the same answer for the same text. Its name and its single string argument make that very likely, but it still has to be checked. I also considered skipping the write when DISPLAY_COLOR_DECIMAL already holds the right text. I leave that out, because assigning a value probably affects the control's own change state, and the point here is to alter cost, not behaviour.

A test should pin down that a changed colour writes the same decimal text on the first and on a later save, that two alternating colours each keep their own text, that a colour with a null result leaves DISPLAY_COLOR_DECIMAL alone both times, and that an unchanged or empty colour writes nothing. The comment at the top of the file should also mention that converted colours are remembered, since it describes how the number comes about.

@@ -2,9 +2,11 @@
  * Keeps the DISPLAY_COLOR_DECIMAL control in step with the DISPLAY_COLOR control whenever a record
  * is inserted or updated. One handler serves both events: when the colour text was changed and is
  * not empty, ColorHelper turns it into a number, and that number is written as decimal text into
- * the second control.
+ * the second control. Converted colours are remembered per plug-in instance, so saving many records
+ * with the same few colours converts each colour only once.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Config;
@@ -21,6 +23,10 @@
 {
     public sealed class VoltageTbdDialogPlugIn : Autodesk.Map.IM.Forms.DialogPlugIn
     {
+        // Decimal text by colour text, for the colours this instance has already converted. A null
+        // entry marks a colour text for which ColorHelper gives no number.
+        private readonly Dictionary<string, string> _decimalColorTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public VoltageTbdDialogPlugIn()
         {
             // Subscribed to both RecordUpdating and RecordInserting, so new and edited records get
@@ -41,24 +47,47 @@
         }
         #endregion Overrides
 
+        // Returns the decimal text for a colour text, or null when it cannot be converted.
+        private string GetDecimalColorText(string hexColor)
+        {
+            string decimalColorText;
+
+            if (_decimalColorTexts.TryGetValue(hexColor, out decimalColorText) == false)
+            {
+                long? decimalColorValue = ColorHelper.GetColorLongValue(hexColor);
+
+                if (decimalColorValue != null)
+                {
+                    decimalColorText = Convert.ToString(decimalColorValue.Value);
+                }
+
+                // A null result is stored too, so the same text is not tried again.
+                _decimalColorTexts[hexColor] = decimalColorText;
+            }
+
+            return decimalColorText;
+        }
+
         private void VoltageTbdDialogPlugIn_RecordUpdating(object sender, Autodesk.Map.IM.Forms.Events.RecordModifyCancelEventArgs e)
         {
+            var displayColorControl = Dialog.Controls.Item("DISPLAY_COLOR");
+
             // An unchanged colour leaves DISPLAY_COLOR_DECIMAL as it is, so an existing decimal
             // value is not recalculated on every save.
-            if (Dialog.Controls.Item("DISPLAY_COLOR").ValueChanged == true)
+            if (displayColorControl.ValueChanged == true)
             {
-                string hexColor = Dialog.Controls.Item("DISPLAY_COLOR").Value;
+                string hexColor = displayColorControl.Value;
 
                 if (string.IsNullOrEmpty(hexColor) == false)
                 {                    
-                    long? decimalColorValue = ColorHelper.GetColorLongValue(hexColor);
+                    string decimalColorText = GetDecimalColorText(hexColor);
 
                     // A null result leaves the decimal control untouched; e.Cancel is never set,
                     // so the save goes ahead either way. A result of 255 is written as the text
                     // "255".
-                    if (decimalColorValue != null)
+                    if (decimalColorText != null)
                     {
-                        Dialog.Controls.Item("DISPLAY_COLOR_DECIMAL").Value = Convert.ToString(decimalColorValue.Value);
+                        Dialog.Controls.Item("DISPLAY_COLOR_DECIMAL").Value = decimalColorText;
                     }
                 }
             }
